Bonus effects do not fade evenly. A material whose original tint alpha is below one reaches full strength early in the fade-in, then sits still for the start of the fade-out, so effects snap rather than fade. Interrupting a fade is just as rough: showing a bonus again while it is fading out drops it to black first. Each material should use the whole half second in both directions, and an interrupted fade should continue from what is on screen. Showing the effect already up should not restart it from dark; a different effect should still start from nothing.

The fade computes one alpha between zero and one from elapsed real time and then applies it as a cap. On the way in, each material gets the smaller of that alpha and its own original alpha from defaultColors. On the way out, it gets the smaller of that alpha and whatever alpha it has at the moment. Both rules keep a material from going above its starting tint, but neither spreads the change over the time the fade is given.

The cap only behaves like a fade when the original alpha is one. Take a material that starts at 0.5. Fading in, at 0.25 seconds the computed alpha is 0.5, which already equals the ceiling, so the second half of the fade does nothing. Fading out from full, the computed alpha stays above 0.5 for the first 0.25 seconds, so nothing moves, and then the material drops to zero in the remaining time. A material that starts at 0.2 is worse off: it is finished after 0.1 seconds on the way in and does not begin to move until 0.4 seconds on the way out.

It also means that two materials in the same effect with different tints do not fade together. The fainter one arrives first and leaves last, so the balance between them shifts during every fade. Scaling fixes this where capping cannot. If every material gets its original alpha multiplied by one shared value, the 0.5 material is at 0.25 halfway through in either direction, the 0.2 material is at 0.1, and their ratio never changes. The guarantee that mattered, that nothing exceeds its original alpha, still holds because the shared value never goes above one.

Interruptions are the second half of the problem. Both directions compute alpha from the elapsed time alone, with no memory of where the previous fade had got to. Suppose the 0.5 material is fully shown, then hidden, and 0.4 seconds into that fade-out Show is called again for the same bonus. Its alpha is 0.2 at that point, and the fade-in begins by writing zero, so the effect blinks out before it climbs back. The opposite case is less violent but still wrong: hide the effect 0.1 seconds into a fade-in and the alpha stays at 0.2 until 0.4 seconds into the fade-out.

So the component needs to remember how visible it is. I keep that as a single float called visibility, and each fade interpolates from its present value to one or to zero. In the first example above, visibility is 0.2 when Show arrives, the material's alpha is 0.1, and 0.25 seconds later visibility is 0.6 and the alpha is 0.3. In the second, visibility is 0.2 when the hide arrives and the alpha starts falling at once, reaching 0.05 after 0.25 seconds.

I could recover the starting point from the materials instead, by dividing the current alpha by the original one. That fails for a material whose original alpha is zero, and it gives several answers where only one is wanted. A stored value is simpler and is the thing the fade is really about. The colour is still read from the material before its alpha is set, so the red, green and blue parts keep whatever they hold.

An interrupted fade could run at constant speed and so finish early, or take the full time from wherever it starts. I choose the full time. The header comment says that a completed fade-out tells GameManager.EndBonus, and finishing early would move that moment for the game. In particular, a hide that comes right after a show would have almost no distance to cover and could complete nearly at once. Keeping the duration fixed makes this purely a change in how the fade looks, and Hole, which calls Hide on the effect it holds, does not have to care when in the fade-in it does so.

Continuing from the present visibility is only right when the same effect comes back. If a 2x effect is at full strength and Show is asked for the 3x one, the 3x child should not appear at full strength in its first frame; today it starts from zero, and that ought to stay. For that the component has to know which child it last showed, so Show works out the chosen Transform first, compares it with the remembered one, and resets visibility to zero when they differ.

That reshapes the switch. At present every case repeats its own null test and its own activation call. With the choice held in a local, the cases only pick a Transform, and one null test and one NGUITools.SetActive call follow. Flags that match no case, or a child that was not found, leave the local null, so every child stays hidden and the fade still runs, as the existing comment promises. Because null counts as different from a real effect, a bonus shown after such a call also starts from zero.

There is one visible consequence for callers. Calling Show for an effect that is already fully up now leaves it at full strength, where today it goes dark and fades in again. I think that is what the call should mean, since the effect is already shown. GameManager.StartBonus calls Show once on the effect it returns, so this probably seldom arises, but it should be stated. Show still switches the children off and the chosen one back on, so anything in a child that restarts on activation will restart as it does now.

The first use and reuse both work out. Visibility starts at zero, so the first Show fades in from nothing, and after a complete fade-out it is zero again, so the same effect can be shown afresh. If an instance were deactivated in the middle of a fade and later reused for the same bonus, it would resume from the stored value; whether the game manager ever does that still has to be checked, and a completed fade-out avoids it.

The loop also tests elapsed time against a literal 0.5 while the alpha divides by fadeTimeSecs. Both callers pass 0.5, so nothing goes wrong now, but interpolating to a target relies on the loop running until the fraction reaches one, so the bound should be the parameter. Mathf.Lerp clamps its fraction, which means a late last frame lands exactly on the target and the separate Clamp01 calls are not needed.

A test should use two materials with original alphas of 0.5 and 1 and check that both are at half their original at the midpoint in each direction, and at their original or zero at the end. It should then turn a fade-out around with the same flag and check that alpha never dips, switch to another flag and check that alpha begins near zero, and hide during a fade-in to check that alpha falls from the start and that the fade still takes half a second.

@@ -1,9 +1,10 @@
 /*
  * Shows one of four named child effects for a bonus flag and fades the _TintColor alpha of every
  * child renderer in or out over half a second of real time. Awake caches per-renderer materials
- * and their starting tint, so a fade-in never exceeds each material's original alpha. A completed
- * fade-out tells GameManager.EndBonus. Show and Hide stop any running fade before starting a new
- * one.
+ * and their starting tint; a fade scales each material's original alpha by one shared visibility,
+ * so all of them fade together and none exceeds its original alpha. A completed fade-out tells
+ * GameManager.EndBonus. Show and Hide stop any running fade and carry on from the visibility it
+ * had reached, except that Show starts a different effect from nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 
     private Material[] materials = new Material[0];
     private Color[] defaultColors = new Color[0];
+
+    // The child picked by the last Show, or null if its flags matched none.
+    private Transform shownEffect;
+
+    // Share of its original alpha that every material is faded to: 0 is none of it, 1 is all of it.
+    private float visibility = 0f;
 
     private void Awake() 
     {
@@ -36,7 +43,7 @@
         for (int i=0;i<fx.Length;++i)
         {
             // Renderer.material gives each renderer its own material instance, so fading does not
-            // alter shared materials. The starting _TintColor is kept as the fade-in ceiling.
+            // alter shared materials. The starting _TintColor is kept as the look at full visibility.
             materials[i] = fx[i].material;
             defaultColors[i] = materials[i].GetColor("_TintColor");
         }
@@ -50,32 +57,35 @@
 
         // Flags that match no case, such as None or combined flags, leave every child hidden but
         // still run the fade.
+        Transform effect = null;
+
         switch (flags)
         {
             case BonusFlags.Bonus2x:
-            if (bonus2x != null)
-            {
-                NGUITools.SetActive(bonus2x.gameObject, true);
-            }
+            effect = bonus2x;
             break;
             case BonusFlags.Bonus3x:
-            if (bonus3x != null)
-            {
-                NGUITools.SetActive(bonus3x.gameObject, true);
-            }
+            effect = bonus3x;
             break;
             case BonusFlags.Bonus4x:
-            if (bonus4x != null)
-            {
-                NGUITools.SetActive(bonus4x.gameObject, true);
-            }
+            effect = bonus4x;
             break;
             case BonusFlags.BonusBall:
-            if (bonusBall != null)
-            {
-                NGUITools.SetActive(bonusBall.gameObject, true);
-            }
+            effect = bonusBall;
             break;
+        }
+
+        if (effect != null)
+        {
+            NGUITools.SetActive(effect.gameObject, true);
+        }
+
+        // The same effect carries on from its present visibility. A different one starts from
+        // nothing, so it does not pop in at the strength the last one had reached.
+        if (effect != shownEffect)
+        {
+            shownEffect = effect;
+            visibility = 0f;
         }
 
         StopAllCoroutines();
@@ -84,38 +94,35 @@
 
     public void Hide()
     {
+        // shownEffect stays set, so a Show for the same bonus can turn this fade around.
         StopAllCoroutines();
         StartCoroutine(FadeElements(Fade.Out, 0.5f));
     }
 
     /// <summary>
-    /// Uses real time, so it keeps the same pace when timeScale is zero. Halfway through, at 0.25 s
-    /// of 0.5, alpha is 0.5 in either direction.
+    /// Uses real time, so it keeps the same pace when timeScale is zero. Moves visibility from
+    /// wherever it stands to fully in or fully out, always over the whole of fadeTimeSecs. Halfway
+    /// through an uninterrupted fade, each alpha is half its original in either direction.
     /// </summary>
     private IEnumerator FadeElements(Fade inOut, float fadeTimeSecs)
     {
+        float startVisibility = visibility;
+        float targetVisibility = (inOut == Fade.In) ? 1f : 0f;
         float elapsedTime = 0f;
         float startTime = Time.realtimeSinceStartup;
 
-        while (elapsedTime < 0.5f)
+        while (elapsedTime < fadeTimeSecs)
         {
             elapsedTime = Time.realtimeSinceStartup - startTime;
-            float alpha = (inOut == Fade.In) ? Mathf.Clamp01(elapsedTime / fadeTimeSecs) : (1f - Mathf.Clamp01((elapsedTime / fadeTimeSecs)));
+            visibility = Mathf.Lerp(startVisibility, targetVisibility, elapsedTime / fadeTimeSecs);
 
             for (int i=0;i<materials.Length;++i)
             {
                 Color color = materials[i].GetColor("_TintColor");
 
-                // Fade-in stops at each material's original alpha, while fade-out only ever lowers
-                // the current alpha.
-                if (inOut == Fade.In)
-                {
-                    color.a = Mathf.Min(alpha, defaultColors[i].a);
-                }
-                else
-                {
-                    color.a = Mathf.Min(alpha, color.a);
-                }
+                // Scaled rather than capped, so a material with a low original alpha also uses the
+                // whole fade and keeps its balance with the others.
+                color.a = defaultColors[i].a * visibility;
 
                 materials[i].SetColor("_TintColor", color);
             }
